When the current locale has no copy of an effect prefab, the spawner keeps whatever prefab it already holds. After a language switch that can be the effect of the previous language. Effects are often translated for only some locales, so we want to choose, per component in the inspector, a locale whose copy is spawned when the current locale's copy cannot be loaded. Leave it unset by default, so that existing objects behave as they do today. When the substitute is used, log which locale was missing and which replaced it.

StartCheckEffect makes one attempt: it calls LoadRealResPrefab and assigns game_Prefab only when the result is not null. A null result has no branch of its own, so nothing marks the prefab in the spawner as wrong for the current locale. It is whatever was there before, either the one saved with the object or the one loaded for the previous language.

This does not correct itself either. The comment at the top of StartCheckEffect says it skips when a prefab is already assigned and the locale recorded by realSourcePath still matches the app's. A failed load probably still records the new locale, because the path has to be built before anything can be loaded. Later calls then see a matching locale and an assigned prefab, and return early with the old effect still in place.

Both path branches put mCurLocalType straight into the URL, one through string.Format and the other through Replace. That single field therefore answers two questions: which locale the app is in, and which folder to read. A fallback needs the two answers to differ for a moment. I keep mCurLocalType as the record of the app's locale and let a small private property decide which locale goes into the path.

The tempting shortcut is to write the fallback into mCurLocalType and load again. That fails in two ways. realSourcePath is what records the app's locale there, so it would probably overwrite the value before using it. If the value did survive, the skip check would compare the fallback with the app's locale, never match, and reload on every call. A private flag that is true only during the second load avoids both. I clear it in a finally block, so an exception during loading cannot leave the component building fallback paths afterwards.

The setting is a public ELocaleType field, which Unity shows in the inspector, and its default is ELocaleType.empty. SetDefaultLocal already uses empty to mean that no locale is set, so reading it as "no fallback" fits the class. Objects saved without the field keep the initializer's value, take no second load and behave as they do now. A per-component field also suits the content better than one global choice, since one effect may exist in a single language and another in several.

Take the path pattern "Effect/{0}/Fx" with the app in a locale I will call A and the fallback set to B. Today string.Format gives "Effect/A/Fx"; if nothing is there, lPrefab is null and game_Prefab is untouched. With the fallback, the first attempt still asks for "Effect/A/Fx", the second asks for "Effect/B/Fx", and a prefab found there is assigned. The other branch works the same way: "Assets/StaticResource/Effect/Fx" becomes "Effect/A/Fx" first and "Effect/B/Fx" second. If the copy for A exists, the second path is never built.

Some cases should not cause a second attempt. When the fallback equals the recorded locale, the path would be identical and would fail again. When prefabPath is empty there is no path to localise, and another pass would only repeat the complaint about the missing path. In both cases the helper returns null, and the existing null check leaves the spawner as it is. The same happens when the fallback copy is missing too: the prefab already in place stays, as it does today.

A silent substitution would hide missing translations from the people who supply them. When the fallback load succeeds I log the missing locale, the prefab path and the locale used, through the LogWrapper.LogCritical call the class already relies on. I log only on success, because a message saying a copy is being used would be false otherwise. The fallback is not limited to play mode, so calling StartCheckEffect in the editor on a component with the option set can assign the fallback copy there too.

The other side of this is small. UIEffectPrefabSpawn holds a reference to this component and calls StartCheckEffect with no arguments, and that call keeps its signature. What I still have to check is that LoadRealResPrefab reads realSourcePath afresh on each call and does not remember an earlier result. The comment about the recorded locale suggests that it does, and the second attempt depends on it.

A test should pin down four situations: the current locale's copy exists and wins even with a fallback set; only the fallback copy exists and is assigned; neither exists and the prefab is unchanged; and the fallback is left at empty, where a failed load changes nothing. It should also read realSourcePath after a fallback load and find the app's locale in it, which proves the flag has been reset. Finally, a switch from A to a locale that has its own copy should replace the substitute, which proves the skip check does not hold on to it after a locale change.

@@ -2,6 +2,7 @@
  * Swaps the prefab a UIEffectPrefabSpawn spawns for a locale-specific copy, using the same path
  * rewrite and locale caching as the atlas variant, but with the locale folder at the fourth path
  * segment. Unlike that variant, StartCheckEffect does not require play mode to skip.
+ * When the current locale has no copy, the one of fallbackLocale is used instead, if that is set.
  */
 using UnityEngine;
 using ArtSharedDll;
@@ -11,6 +12,15 @@
     UIEffectPrefabSpawn effectSpawn;
 
     ELocaleType mCurLocalType = ELocaleType.empty;
+
+    // Empty means no fallback: the spawner then keeps the prefab it has when a copy is missing.
+    [Tooltip("Locale whose copy is spawned when the current locale has none. Empty: no fallback.")]
+    public ELocaleType fallbackLocale = ELocaleType.empty;
+
+    // True only while the fallback copy is loading. mCurLocalType keeps the app's locale meanwhile,
+    // so the skip check in StartCheckEffect still compares the right value.
+    bool mLoadingFallback = false;
+
     public void StartCheckEffect()
     {
         // Skips when a prefab is already assigned and the locale recorded by realSourcePath still
@@ -27,10 +37,58 @@
 
         GameObject lPrefab = LoadRealResPrefab();
 
+        if (null == lPrefab)
+        {
+            lPrefab = LoadFallbackPrefab();
+        }
+
         if (null != lPrefab)
         {
             effectSpawn.game_Prefab = lPrefab;
         }
+    }
+
+    // The locale whose folder realSourcePath puts into the path.
+    ELocaleType pathLocale
+    {
+        get
+        {
+            return mLoadingFallback ? fallbackLocale : mCurLocalType;
+        }
+    }
+
+    // Returns null when no fallback applies or its copy is missing as well.
+    GameObject LoadFallbackPrefab()
+    {
+        // The same locale would only give the path that has just failed.
+        if (fallbackLocale == ELocaleType.empty || fallbackLocale == mCurLocalType)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(prefabPath))
+        {
+            return null;
+        }
+
+        GameObject lPrefab = null;
+
+        mLoadingFallback = true;
+        try
+        {
+            lPrefab = LoadRealResPrefab();
+        }
+        finally
+        {
+            mLoadingFallback = false;
+        }
+
+        if (null != lPrefab)
+        {
+            LogWrapper.LogCritical("No " + mCurLocalType.ToString() + " copy of " + prefabPath + ", using " + fallbackLocale.ToString());
+        }
+
+        return lPrefab;
     }
 
     public void SetDefaultLocal()
@@ -65,13 +123,13 @@
 
                     lURL = lURL.Replace("Assets/Resources/", string.Empty);
 
-                    lURL = string.Format(lURL, mCurLocalType.ToString());
+                    lURL = string.Format(lURL, pathLocale.ToString());
                 }
                 else
                 {
                     // Example: "Assets/StaticResource/Effect/Fx" becomes "Effect/<locale>/Fx";
                     // paths elsewhere pass through with only the extension removed.
-                    lURL = lURL.Replace("Assets/StaticResource/Effect", "Effect/" + mCurLocalType.ToString());
+                    lURL = lURL.Replace("Assets/StaticResource/Effect", "Effect/" + pathLocale.ToString());
                 }
             }
 
